The program files list repeats its lookups by resource key. The key of the ID column, the checksum column and the data column each appears in the query and again in the matching accessor. If one copy changes without the other, the alias and the lookup stop agreeing, and nothing at compile time says so. All ten accessors also spell out the same two-step lookup, and the ID filter parameter is fetched twice. Please have each shared key and each repeated lookup stated once. Queries, accessors and errors must behave exactly as they do today.

BuildQuery and the property accessors depend on each other through bare numbers. When the checksum check fails, the query selects a constant under the alias from resource 40852, and the MD5Sum accessor finds its column with the same 40852. The null placeholder for the content is selected under resource 37912, and the Data accessor repeats 37912. The ID key 31818 occurs three times: twice in the line that builds the refresh condition, and once more in the ID accessor.

The values agree now, so this is not a wrong result but a fragile arrangement. The link between alias and accessor rests on a comment and on two literals that happen to match. Someone who alters one of them gets code that still compiles, and the mismatch only shows when the column is looked up at run time. I want those pairs to be the same symbol, so that they cannot drift apart.

I give the three shared keys private names, after the accessors that read them, and leave the other seven as literals where they are. Those seven sit in a single accessor each within this region, and the accessor's own name already says what the number is for. Naming them too would add a list to maintain without tying anything together. The constants are plain int constants holding the same numbers, so the resource lookup receives what it receives today.

The accessors have a second kind of repetition: each one resolves a resource string and then indexes PropertyDefs with it. One small private method can do both steps, with the accessor passing only its key. I considered storing the resolved strings in fields, but that would change when the resources are read, and nothing here calls for it. With the method, the resolution still happens on every access. For the Folder accessor, key 40764 is resolved and used as the index into PropertyDefs under the present lines, and the same key takes the same two steps under the new ones.

The refresh query needs the ID name both for the column in the first source and for the parameter it is compared with. Reading it once into a local makes it plain that the two are meant to be one name. The result is the same condition, one LongInt parameter named after resource 31818 and compared with the column of that name. The clone still happens before the sort and the ID filter are applied, so the refresh query keeps matching a single row.

The ID filter asks Params for the entry under 58756 once for the null test and again for the cast. I read the value once and use it for both. With a null value, both forms skip the filter. With a dictionary whose keys are 5 and 9, both forms build a list of those two IDs and restrict the select to them. A value of another type still reaches the same cast and still throws InvalidCastException, as the comment above it promises. The one assumption is that reading the parameter's value has no side effect, which is probably so for a simple parameter object.

Outside the class nothing has to move. The administration system creates this list and hands it out through its interface, and the application code constructs it directly; both rely on the public members, whose names and types stay as they are. The comment beside the checksum constant cites the number 40852, which would be a stray copy of the key, so it should point to the named key instead.

A test worth having would build the list with the checksum check passing and then failing, and confirm that MD5Sum resolves to a column definition in both cases. It should also confirm that ID and Data resolve, that the refresh query carries exactly one ID parameter, and that the select is restricted for a dictionary with two keys and unrestricted for null. Those checks cover every key that the query and the accessors share, and they should hold equally before and after the change.

@@ -21,6 +21,17 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class ProgramFiles : DataObjectList<ProgramFile>, IProgramFiles
     {
+        // Resource keys of the columns that both BuildQuery and a property accessor look up by name.
+        private const int IDColumnKey = 31818;
+        private const int DataColumnKey = 37912;
+        private const int MD5SumColumnKey = 40852;
+
+        // Returns the definition of the column whose name is stored under the given resource key.
+        private PropertyDef GetColumnDef(int key)
+        {
+            return PropertyDefs[Resources.GetString(key)];
+        }
+
         protected override void Created()
         {
             base.Created();
@@ -55,14 +66,14 @@
             else
             {
                 // When the checksum field check fails, a constant is selected under the alias that
-                // MD5Sum reads (resource 40852). The constant is a resource prefix followed by 32
+                // MD5Sum reads (MD5SumColumnKey). The constant is a resource prefix followed by 32
                 // '0' characters. This keeps the column present either way.
-                q.Columns.Add((Expression)(Resources.GetString(56678) + new string('0', 32)), Resources.GetString(40852));
+                q.Columns.Add((Expression)(Resources.GetString(56678) + new string('0', 32)), Resources.GetString(MD5SumColumnKey));
             }
 
             // The Data column is selected as a binary null under the alias that Data reads, so
             // listing the files never transfers their content.
-            q.Columns.Add(Null.CastAs(PropertyType.Binary), Resources.GetString(37912));
+            q.Columns.Add(Null.CastAs(PropertyType.Binary), Resources.GetString(DataColumnKey));
 			q.Columns.Add(0.CastAs(PropertyType.Boolean), Resources.GetString(67332));
 
 			// Yields true when the stored data is null, which gives the missing-content flag. The
@@ -74,7 +85,8 @@
 			SqlQuery sq = ((SqlQuery)q).Clone();
 
 			SelectQuery refreshQuery = sq.FirstQuery;
-			refreshQuery.Where.EqualTo(refreshQuery.From[0].Columns[Resources.GetString(31818)], sq.Parameters.Add(Resources.GetString(31818), PropertyType.LongInt));
+			string idName = Resources.GetString(IDColumnKey);
+			refreshQuery.Where.EqualTo(refreshQuery.From[0].Columns[idName], sq.Parameters.Add(idName, PropertyType.LongInt));
 			RefreshSqlQuery = sq;    
 
 			q.OrderBy.Add(pf.Folder);
@@ -83,9 +95,10 @@
             // When set, this parameter must hold a Dictionary<long, string>, and any other type
             // throws InvalidCastException. Only the keys are used, and they restrict the select to
             // those IDs.
-            if (Params[Resources.GetString(58756)].Value != null)
+            var idFilter = Params[Resources.GetString(58756)].Value;
+            if (idFilter != null)
             {
-                List<long> list = new List<long>(((Dictionary<long, string>)Params[Resources.GetString(58756)].Value).Keys);
+                List<long> list = new List<long>(((Dictionary<long, string>)idFilter).Keys);
                 q.Where.In(pf.ID, list.ConvertAll<Expression>(x => x).ToArray());
             }
 
@@ -94,52 +107,52 @@
     
 		public PropertyDef ID
         {
-            get { return PropertyDefs[Resources.GetString(31818)]; }
+            get { return GetColumnDef(IDColumnKey); }
         }
 
 		public PropertyDef Folder
         {
-            get { return PropertyDefs[Resources.GetString(40764)]; }
+            get { return GetColumnDef(40764); }
         }
 
 		public PropertyDef Name
         {
-            get { return PropertyDefs[Resources.GetString(34760)]; }
+            get { return GetColumnDef(34760); }
         }
 
 		public PropertyDef Description
         {
-            get { return PropertyDefs[Resources.GetString(40780)]; }
+            get { return GetColumnDef(40780); }
         }
 
 		public PropertyDef FileSize
         {
-            get { return PropertyDefs[Resources.GetString(38006)]; }
+            get { return GetColumnDef(38006); }
         }
 
 		public PropertyDef DateModified
         {
-            get { return PropertyDefs[Resources.GetString(40824)]; }
+            get { return GetColumnDef(40824); }
         }
 
 		public PropertyDef Version
         {
-            get { return PropertyDefs[Resources.GetString(40806)]; }
+            get { return GetColumnDef(40806); }
         }
 
 		public PropertyDef Data
         {
-            get { return PropertyDefs[Resources.GetString(37912)]; }
+            get { return GetColumnDef(DataColumnKey); }
         }
 
 		public PropertyDef IsSystem
         {
-            get { return PropertyDefs[Resources.GetString(36876)]; }
+            get { return GetColumnDef(36876); }
         }
 
 		public PropertyDef MD5Sum
 		{
-			get { return PropertyDefs[Resources.GetString(40852)]; }
+			get { return GetColumnDef(MD5SumColumnKey); }
 		}		
     }
 }
